The call tests cover only one direction: a number is typed, the call goes through, and then emptying the field disables the button. Nothing checks that an account saved without a number starts with calling disabled, or that typing a number later enables it. The existing test also never confirms that the refused second tap places no call. Both gaps should be pinned down.

Today CallFollowsThePhoneNumber saves an account with company "Bank" and number "555 0100", taps btnCall, empties txtPhoneNumber, and taps btnCall again. It checks that "Call Bank at 555 0100" appears somewhere in the output. It also checks that the last screen shows "btnCall: (呼叫) disabled" and the refusal line "btnCall is hidden or disabled". This test proves the button turns off when the number disappears. It does not prove that the second tap placed no call. If the app printed the refusal and then still placed a call with an empty number, or placed the first call a second time, every current assertion would still pass, because Assert.Contains only asks for one occurrence.

The opposite direction is not covered at all. An account saved with no number should show btnCall disabled as soon as it is picked. Typing a number should then enable it, and the call should use the freshly typed number instead of any saved value. That is the other half of "the call follows the phone number", and it matters because the enabling logic is a separate path from the disabling one.

I keep both checks in the call area so they read as one story. In the existing test I count the "Call Bank at" lines in the output and require exactly one. For the command list in that test, the present lines accept output with two call lines, and the new lines reject it. I count by splitting on the phrase with Split from the standard library rather than adding a helper, because the check is needed only once. I do not move the Phone.Last assertions: they still look at the final screen after the refused tap, and adding commands after it would weaken what they pin.

The new case uses two runs on the same storage, which the file header says is how state carries over. The first run adds "Bank" with no number, saves it and picks item 0. Its last screen must contain "btnCall: (呼叫) disabled", the same line format the existing test already relies on. The second run picks item 0, types "555 0199" and taps btnCall. The output must contain "Call Bank at 555 0199" and must not contain "btnCall is hidden or disabled". I use a different number from the other test so a stray hard-coded value cannot pass by accident. I do not assert an "enabled" rendering of the button, since no test in the file shows that format. The absence of the refusal line plus the presence of the call line is enough.

Edge cases I leave alone: a number made only of spaces, and switching between two accounts with different numbers. Both rest on behaviour no current test describes, so a guess would be inventing app rules rather than pinning them.

@@ -108,8 +108,26 @@
 
             // The call line names the company and the number typed.
             Assert.Contains("Call Bank at 555 0100", output);
+            // Only the first tap places a call; the refused second tap adds no call line.
+            Assert.Equal(1, output.Split("Call Bank at").Length - 1);
             Assert.Contains("btnCall: (呼叫) disabled", Phone.Last(output));
             Assert.Contains("btnCall is hidden or disabled", Phone.Last(output));
+        }
+
+        [Fact]
+        public void CallIsOfferedOnceANumberIsTyped()
+        {
+            using var phone = new Phone();
+            // The account is saved without a phone number, so btnCall starts disabled when it is
+            // picked.
+            string output = phone.Run("tap btnAdd", "type txtCompanyName Bank", "tap btnSave", "pick lstBeers 0");
+            Assert.Contains("btnCall: (呼叫) disabled", Phone.Last(output));
+
+            // On a new start, typing a number enables btnCall, and the call uses the number just
+            // typed.
+            output = phone.Run("pick lstBeers 0", "type txtPhoneNumber 555 0199", "tap btnCall");
+            Assert.Contains("Call Bank at 555 0199", output);
+            Assert.DoesNotContain("btnCall is hidden or disabled", output);
         }
 
         [Fact]
